When the treasury memo cannot be built, the failure says nothing useful. A bad movement id, an allocation amount that cannot be read, a recipient entry with no identifier, or an element missing from the recipient or signature file all end in generic errors that name neither the value nor the file. Worse, a recipient id absent from the recipient file gives a memo with a blank addressee and no warning. Each of these failures should say in Spanish what is wrong and where. An unknown recipient should not block the memo, but must be plainly marked in the addressee's name. Valid memos must look as they do now.

MostrarMovimiento depends on several inputs it does not control: the id in the hidden field, the dMonto value of each allocation row, and two XML files that people probably maintain by hand. When any of these is wrong, the method either fails with a runtime message that has no context or, in one case, does not fail at all. The catch at the end only rethrows, so whatever message arises inside is the one that leaves the method. The useful place to improve it is therefore where each problem is first detected.

The silent case matters most. The loop over the destinatario nodes fills the three recipient labels only when the first attribute equals iDestinatario, and nothing happens when no node matches. If the movement has iDestinatario 7 and the file holds only 1 and 2, the method carries on and the memo comes out with no title, name or post. It looks finished, and someone could print it before noticing. With the new lines, lblNombreA reads "Destinatario 7 no encontrado" for that same movement.

I consider throwing for that case and decide against it. An older movement may well point at a recipient since taken out of the file, and today its memo can still be opened to read the allocations, subject and body. An exception would take that away. A marker in the name label keeps the page usable and makes the gap obvious on screen and on paper. A movement with iDestinatario 0 never enters the block, so it keeps its empty labels and gets no marker.

The id is simpler. int.Parse on "12a" throws a FormatException whose text does not repeat the value, so the reader cannot tell which input was rejected. Using int.TryParse and throwing a FormatException of my own gives "El identificador de movimiento '12a' no es un entero admitido." The overload I use accepts the same strings as the plain int.Parse call, so "15" or " 15 " still loads movement 15. One difference is worth knowing: a number too large for an int raises OverflowException now and will raise FormatException with the same wording as any other bad id. I think one error for one kind of mistake is clearer.

The allocation amount has the same weakness with a harder diagnosis, because a movement can have many rows. A row whose dMonto is a database null turns into an empty string, and double.Parse rejects it without saying which row it came from. The new check reports both the amount text and the row's vPartida, for example "El monto '' de la partida '2.3.1' no es un valor admitido." I do not treat an empty amount as zero, since that would drop the MONTO line and hide bad data on a financial document. The non-zero comparison works on the same parsed number, so "0" and "0.00" are still left out and 150.50 is still printed as the row gives it.

For the XML elements, the present lines read InnerText straight from the result of SelectSingleNode. If a matching destinatario has no cargo, that result is null and the page dies with a NullReferenceException that mentions neither the element nor the file. The signature block has the same pattern, twice over, because Firma itself may be absent. Six reads share one problem, so I want one small private method that finds a child or throws an XmlException naming it, rather than six separate checks. For recipient 2 without cargo the message becomes "Falta el elemento 'cargo' en el destinatario 2 de Destinatario.xml."

Returning the node instead of its text lets the same method fetch Firma from the document and then cargo, titulo and nombre from Firma. An element that is present but empty is not an error: its InnerText is an empty string today and stays so. Only true absence is reported, which is exactly the case that already fails.

There is one more trap in the recipient loop. Attributes[0] is read on every node, so a single destinatario with no attributes ends in an index error whenever the loop reaches it, even if it is not the recipient wanted. I keep it fatal, since a nameless entry is a broken file, but give it a message that names Destinatario.xml. The order of evaluation stays as it is, and when two nodes share an id the last one still wins.

I leave loading itself alone. A missing file already raises an exception that carries its path, and the parser reports a line and position for malformed content. The messages are in Spanish like the rest of the memo, and I word them without accented letters so that they do not depend on how the source file is encoded. Two pages under copias have their own private MostrarMovimiento, so they are unaffected and keep the old behaviour.

Tests should pin down the marker for an unknown recipient alongside a filled body, and its absence for id 0 and for a match. They should also check the messages for ids "12a" and "99999999999", for a null dMonto, for a destinatario without attributes, and for signature files lacking Firma or only titulo. A complete movement should render the same recipient, allocation list and signature as before.

@@ -45,8 +45,14 @@
     {
         try
         {
-            // The id must be numeric, or int.Parse throws FormatException.
-            Movimiento movimiento = new MovimientoL().Seleccionar(int.Parse(hdnMovimientoId.Value));
+            // The id must be a whole number within int range. Anything else stops here, with the
+            // rejected value in the message.
+            int movimientoId;
+            if (!int.TryParse(hdnMovimientoId.Value, out movimientoId))
+            {
+                throw new FormatException("El identificador de movimiento '" + hdnMovimientoId.Value + "' no es un entero admitido.");
+            }
+            Movimiento movimiento = new MovimientoL().Seleccionar(movimientoId);
 
             // The hidden field is overwritten with the id held by the loaded record, and the
             // formatted number is built from that value.
@@ -65,16 +71,29 @@
                 doc.XmlResolver = null;
                 doc.Load(AppDomain.CurrentDomain.BaseDirectory + "\\DataXML\\Destinatario.xml");
                 XmlNodeList nodes = doc.SelectNodes("//destinatario");
+                bool encontrado = false;
+                string origen = "el destinatario " + movimiento.iDestinatario.ToString() + " de Destinatario.xml";
                 foreach (XmlNode node in nodes)
                 {
+                    if (node.Attributes.Count == 0)
+                    {
+                        throw new XmlException("Destinatario.xml contiene un destinatario sin identificador.");
+                    }
                     // The first attribute of each destinatario node is compared as text with the
                     // id. Every matching node overwrites the labels, so the last match wins.
                     if (node.Attributes[0].InnerText == movimiento.iDestinatario.ToString())
                     {
-                        lblTituloA.Text = node.SelectSingleNode("titulo").InnerText;
-                        lblNombreA.Text = node.SelectSingleNode("nombre").InnerText;
-                        lblCargoA.Text = node.SelectSingleNode("cargo").InnerText;
+                        lblTituloA.Text = BuscarElemento(node, "titulo", origen).InnerText;
+                        lblNombreA.Text = BuscarElemento(node, "nombre", origen).InnerText;
+                        lblCargoA.Text = BuscarElemento(node, "cargo", origen).InnerText;
+                        encontrado = true;
                     }
+                }
+                // An unknown recipient does not block the memo, but it is marked in the name so
+                // that the memo is not printed with a blank addressee.
+                if (!encontrado)
+                {
+                    lblNombreA.Text = "Destinatario " + movimiento.iDestinatario.ToString() + " no encontrado";
                 }
             }
             #endregion
@@ -92,9 +111,14 @@
                 litAfectacion.Text += "<li><u>COMPONENTE:</u> " + HttpUtility.HtmlEncode(row["vComponente"].ToString()) + "</li>";
                 litAfectacion.Text += "<li><u>ACTIVIDAD:</u> " + HttpUtility.HtmlEncode(row["vActividad"].ToString()) + "</li>";
                 litAfectacion.Text += "<li><u>PARTIDA:</u> " + HttpUtility.HtmlEncode(row["vPartida"].ToString()) + "</li>";
+                double monto;
+                if (!double.TryParse(row["dMonto"].ToString(), out monto))
+                {
+                    throw new FormatException("El monto '" + row["dMonto"].ToString() + "' de la partida '" + row["vPartida"].ToString() + "' no es un valor admitido.");
+                }
                 // The amount line appears only when dMonto is non-zero, so "0" and "0.00" are both
                 // left out.
-                if ((double.Parse(row["dMonto"].ToString()) != 0))
+                if (monto != 0)
                 {
                     litAfectacion.Text += "<li><u>MONTO:</u> S/. " + HttpUtility.HtmlEncode(row["dMonto"].ToString()) + "</li>";
                 }
@@ -122,9 +146,10 @@
             // The signature does not depend on the movement and is read on every first load. The
             // file's root element must be named Firma and contain cargo, titulo and nombre.
             doc2.Load(AppDomain.CurrentDomain.BaseDirectory + "\\DataXML\\FirmaMemo.xml");
-            lblCargo.Text = doc2.SelectSingleNode("Firma").SelectSingleNode("cargo").InnerText;
-            lblTitulo.Text = doc2.SelectSingleNode("Firma").SelectSingleNode("titulo").InnerText;
-            lblNombre.Text = doc2.SelectSingleNode("Firma").SelectSingleNode("nombre").InnerText;
+            XmlNode firma = BuscarElemento(doc2, "Firma", "FirmaMemo.xml");
+            lblCargo.Text = BuscarElemento(firma, "cargo", "FirmaMemo.xml").InnerText;
+            lblTitulo.Text = BuscarElemento(firma, "titulo", "FirmaMemo.xml").InnerText;
+            lblNombre.Text = BuscarElemento(firma, "nombre", "FirmaMemo.xml").InnerText;
             #endregion
         }
         catch
@@ -133,4 +158,18 @@
         }
     }
     #endregion
+
+    #region BuscarElemento
+    // Returns the named child of the given node. When it is missing, the exception names the
+    // element and the place it was expected in.
+    private XmlNode BuscarElemento(XmlNode padre, string nombre, string origen)
+    {
+        XmlNode nodo = padre.SelectSingleNode(nombre);
+        if (nodo == null)
+        {
+            throw new XmlException("Falta el elemento '" + nombre + "' en " + origen + ".");
+        }
+        return nodo;
+    }
+    #endregion
 }
